Every change of daytime plays out in full. The tint creeps toward the new colour for `lerpTime` seconds. On afternoon and night changes the camera also flies up to the sky point and back, and the player cannot move the whole time. Someone who has already seen the effect, or who is testing a day, has no way to cut it short.

There should be an opt-in way to finish the current change at once, from a key or from another script. The end result must be the same as if the change had run to completion: final colour, camera back in place, input restored, the day's messages queued once, and end of day marked at night. It must not step in while messages are still showing.

Today a change of daytime has three moving parts. `SetFinalColor` stores the target in `finalColor` and starts a `SetColor` timer by name. `LerpToColor` blends the sprite colour every frame while no messages are queued. When `dayTime > 0`, the day has not ended and `currentDay != 4`, it also disables input and pulls the camera toward `skyPoint`. Once the camera is within 0.1 of the sky point, the blending stops and only the timer can finish the colour. When the timer fires it snaps the colour and sets `goBack`. The back branch then pulls the camera to `startCamPos`. Within 0.1 of it, that branch re-enables input, clears `goBack`, queues A4, B2 or B3 depending on day and task, and at `dayTime == 2` sets `endOfTheDay`.

Nothing in this flow can be shortened. Input is off during the whole sky pan. The colour cannot finish before `lerpTime` has passed, because the per-frame blend only approaches the target and the snap comes from the timer. The player therefore waits up to `lerpTime` seconds, 4 by default, plus the frames the camera needs to come back. A skip is the natural option for this class, since it owns both the timer and the camera path.

The hard part is that completion is not just "set the colour". The work done when the camera arrives back carries game state: input, the day's messages, and `endOfTheDay`. A skip has to do exactly that work, once. So I move that body out of the back branch into its own method, `FinishSkyPan`. The back branch calls it when the camera gets within 0.1 of `startCamPos`, and the skip calls it directly.

I also considered a smaller trick. The skip could put the camera at `startCamPos`, set `goBack`, and let the next `LerpToColor` call finish the work, since the distance would then be 0. That avoids moving code. But completion would wait for this object's next `Update`, which is awkward when another script calls the skip, and the skip would lean on a side effect of the back branch. A shared method keeps one definition of "the change is over" for both paths.

The condition `dayTime > 0 && endOfTheDay == false && currentDay != 4` appears in the upward branch and the back branch, and the skip needs it a third time. I put it in `UsesSkyPan` and use it in all three places, so the skip cannot disagree with the movement about whether a sky pan belongs to this change.

The pending timer is the main trap. Suppose the skip snapped everything and left the `SetColor` timer running. When it fired, it would set `goBack = true`. The back branch would then find the camera already at `startCamPos`, pass the 0.1 test at once, and run completion a second time. That would queue B2 or B3 again and re-enable input after other code may have disabled it. The skip therefore calls `StopCoroutine("SetColor")`. The string form matches the way `SetFinalColor` starts the timer, so timers started by that name are stopped. The comment in `SetColor` about each call starting its own timer stays true, and I extend it to say that a skip stops them.

The skip only acts when something is in progress: the colour still differs from `finalColor`, or `goBack` is set while `UsesSkyPan()` holds and the camera is on its way back. Otherwise it returns. The check on `goBack` matters because after a morning change `goBack` stays true with no effect, as the back branch never runs at `dayTime 0`. A skip must not treat that leftover as work to finish. The skip also returns while `GameManager.instance.messages.Count > 0`, which mirrors the gate at the top of `LerpToColor`. The change is frozen then, and skipping would jump past messages the player has not dismissed.

When there is a sky pan, the skip snaps the colour and calls `FinishSkyPan`. That method puts the camera at `startCamPos`, enables input, clears `goBack`, queues the day's messages and marks the end of the day at night. Without a sky pan, it snaps the colour and clears `goBack`, and it leaves input and `endOfTheDay` alone. Input was never disabled on that path, and the back branch would never have touched those values either.

Take a night change on day 1 with `currentTask == 5`, where the key is pressed one second in. Under the present lines the key does nothing. The camera climbs, the colour stalls short of `nightLight` once the camera is near the sky point, the timer snaps it at four seconds, and the camera lerps back before B3 is queued and `endOfTheDay` becomes true. Under the new lines, with `allowSkip` set, that same frame gives `nightLight`, the camera at `startCamPos`, input enabled, B3 queued once and `endOfTheDay` true. The stopped timer never fires. On later frames the colour equals `finalColor` and `goBack` is false, so `LerpToColor` does nothing.

Take a morning change at `dayTime 0` instead. Today the colour eases toward `morningLight` until the timer snaps it. With a skip it snaps right away. No messages are queued, input is not touched, and `endOfTheDay` keeps its value, because `UsesSkyPan()` is false.

The option is off by default. `allowSkip` is false and `skipKey` is Space, so existing scenes, including ones that add the component from code, behave as before. The key check runs in `Update` before `LerpToColor`, so a skipped change does not also advance a frame. One edge remains. If the skip comes before the sky pan has started, for example while the colour is pending but nothing has moved yet, `FinishSkyPan` still sets input to enabled. That is harmless, because no message is queued at that point and nothing in this class has turned input off. The public method ignores `allowSkip`, since that flag only gates the key, so other scripts can offer their own skip.

A test should pin down several things. A skip during a day-1 afternoon change queues the task message exactly once, even after `lerpTime` has passed. A skip while messages are queued changes nothing. A skip when no change is pending leaves `goBack`, the camera and input as they were. A night skip sets `endOfTheDay`, and with `allowSkip` false the key has no effect.

@@ -5,6 +5,8 @@
  * GameManager.dayTime and begins from GameManager.lastColor, so the tint carries over between
  * scenes. SetFinalColor starts each change and a timed coroutine finishes it. The camera's return
  * then restores input, queues messages for the day and marks the end of the day at dayTime 2.
+ * When allowSkip is set, skipKey (or a call to SkipTransition) finishes the current change at once,
+ * with the same end result, as long as no messages are queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
     public float lerpTime = 4f;
     private bool goingUp = true;
+
+    /// <summary>
+    /// When set, pressing skipKey finishes the current change of daytime at once.
+    /// </summary>
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
 
     private Vector3 startCamPos;
 
@@ -67,6 +75,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (allowSkip && Input.GetKeyDown(skipKey)) {
+            SkipTransition();
+        }
         LerpToColor();
     }
 
@@ -78,7 +89,7 @@
         if (spriteRenderer.color != finalColor && GameManager.instance.messages.Count <= 0) {
 
             //Time increment
-            if (GameManager.instance.dayTime > 0 && GameManager.instance.endOfTheDay == false && GameManager.instance.currentDay != 4 ) {
+            if (UsesSkyPan()) {
 
                 GameManager.instance.player.isInputEnable = false;
                 GameManager.instance.player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -103,42 +114,81 @@
                 spriteRenderer.color = Color.Lerp(spriteRenderer.color, finalColor, Time.deltaTime * lerpColorSpeed);
             }
 
-        } else if(goBack == true && GameManager.instance.dayTime > 0 && GameManager.instance.endOfTheDay == false && GameManager.instance.currentDay != 4) {
+        } else if(goBack == true && UsesSkyPan()) {
             // This runs once the colour has reached its target and SetColor has set goBack, and
             // the same conditions as the upward move must still hold.
             Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, startCamPos, cameraSpeed);
 
             if (Mathf.Abs(Vector3.Distance(Camera.main.transform.position, startCamPos)) < 0.1f) {
-                Camera.main.transform.position = startCamPos;
-                GameManager.instance.player.isInputEnable = true;
-                goBack = false;
-                if(GameManager.instance.currentDay == 0 && GameManager.instance.currentTask == 4) {
-                    GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("A4"));
-                    GameManager.instance.StopPlayer();
-                }
-
-                else if(GameManager.instance.currentDay == 1) {
-                    if(GameManager.instance.currentTask == 4) {
-                        GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("B2"));
-                    } else if(GameManager.instance.currentTask == 5) {
-                        GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("B3"));
-                    }
-                }
-
-
-                // The end of the day is marked only after the night colour is finished and the
-                // camera is back in place.
-                if(GameManager.instance.dayTime == 2) {
-                    GameManager.instance.endOfTheDay = true;
-                }
+                FinishSkyPan();
             }
         }
     }
 
+    /// <summary>
+    /// True while a change of daytime moves the camera to the sky point and back.
+    /// </summary>
+    private bool UsesSkyPan()
+    {
+        return GameManager.instance.dayTime > 0 && GameManager.instance.endOfTheDay == false && GameManager.instance.currentDay != 4;
+    }
+
+    void FinishSkyPan()
+    {
+        Camera.main.transform.position = startCamPos;
+        GameManager.instance.player.isInputEnable = true;
+        goBack = false;
+        if(GameManager.instance.currentDay == 0 && GameManager.instance.currentTask == 4) {
+            GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("A4"));
+            GameManager.instance.StopPlayer();
+        }
+
+        else if(GameManager.instance.currentDay == 1) {
+            if(GameManager.instance.currentTask == 4) {
+                GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("B2"));
+            } else if(GameManager.instance.currentTask == 5) {
+                GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("B3"));
+            }
+        }
+
+
+        // The end of the day is marked only after the night colour is finished and the
+        // camera is back in place.
+        if(GameManager.instance.dayTime == 2) {
+            GameManager.instance.endOfTheDay = true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the current change of daytime at once, with the same end result as letting it
+    /// run. Does nothing while messages are queued or when no change is in progress.
+    /// </summary>
+    public void SkipTransition()
+    {
+        // The change itself waits for queued messages, so the skip does too.
+        if (GameManager.instance.messages.Count > 0) {
+            return;
+        }
+
+        bool skyPan = UsesSkyPan();
+        if (spriteRenderer.color == finalColor && !(goBack && skyPan)) {
+            return;
+        }
+
+        StopCoroutine("SetColor");
+        spriteRenderer.color = finalColor;
+        if (skyPan) {
+            FinishSkyPan();
+        } else {
+            goBack = false;
+        }
+    }
+
     IEnumerator SetColor()
     {
         // Each SetFinalColor call starts its own timer, and when it fires it snaps to whatever
-        // finalColor holds at that moment.
+        // finalColor holds at that moment. SkipTransition stops these timers so that none of
+        // them fires after a skip and runs the camera's return a second time.
         yield return new WaitForSeconds(lerpTime);
         spriteRenderer.color = finalColor;
         goBack = true;
